A track panel in a scrolling area counts as visible only once it reaches the viewport, so its content can only be prepared when it is already coming into view. Let users choose a distance above and below the viewport at which a panel already counts as visible, with today's behaviour as the default.

UpdateIsVisibleInScrollViewer translates the panel's top-left corner into the ScrollViewer and compares it with two exact limits: -y against ActualHeight at the top, and y against ViewportHeight at the bottom. The flag therefore turns true only when the panel touches the viewport. The refresh that makes the panel current probably hangs on that flag changing, so while scrolling through many tracks a row is likely to appear first and be brought up to date afterwards. Nothing lets a host ask for an earlier start.

I want a VisibilityMargin in pixels, added to both limits. With ActualHeight 40 and y = -50, the present test asks whether 50 <= 40 and the panel is hidden; with a margin of 20 it asks 50 <= 60 and the panel counts as visible. At the bottom, with a ViewportHeight of 300 and y = 310, today's answer is hidden, while the same margin gives 310 <= 320. A fixed larger tolerance would be simpler, but it would make every host refresh panels that are off screen, so the default has to be 0. TimelineControls creates its panel without any such setting, and it keeps the limits it has now.

A dependency property fits, because hosts already bind VisibleStartTime and VisibleTimespan that way. Changing the margin has to recheck visibility at once, since otherwise a new value would wait for the next scroll event. I do that only while a ScrollViewer is known: OnLoaded performs the first check anyway, and an earlier one would take the other branch and could mark a panel hidden before it is loaded.

A negative margin would hide panels that are partly on screen, and NaN would make both comparisons false, so the property rejects both. Positive infinity stays allowed and simply removes the vertical limits, while IsVisible still applies. Tests should pin down both edges at margin 0 and at 20, the immediate recheck on a loaded panel, and the rejection of -1.

@@ -73,6 +73,28 @@
             panel.OnVisibleRangeChanged();
         }
 
+        /// <summary>
+        /// Pixels above and below the viewport within which the panel already counts as visible.
+        /// Defaults to 0; negative values and NaN are rejected.
+        /// </summary>
+        public double VisibilityMargin
+        {
+            get { return (double)GetValue(VisibilityMarginProperty); }
+            set { SetValue(VisibilityMarginProperty, value); }
+        }
+        public static readonly DependencyProperty VisibilityMarginProperty =
+            DependencyProperty.Register("VisibilityMargin", typeof(double), typeof(GenericTrackPanel), new PropertyMetadata(0.0, OnVisibilityMarginChanged), value => (double)value >= 0);
+
+        private static void OnVisibilityMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GenericTrackPanel panel = d as GenericTrackPanel;
+            // Without a ScrollViewer the margin has no effect; OnLoaded makes the first check.
+            if (panel._scrollViewer != null)
+            {
+                panel.UpdateIsVisibleInScrollViewer();
+            }
+        }
+
         protected override void OnLoaded(object sender, RoutedEventArgs e)
         {
             base.OnLoaded(sender, e);
@@ -103,11 +125,13 @@
             if (_scrollViewer != null)
             {
                 // Top-left corner in viewport coordinates. The panel counts as visible while part
-                // of its height overlaps the viewport. Example: with ActualHeight 40, y = -30
-                // gives 30 <= 40 (visible), and y = -50 gives 50 > 40 (hidden).
+                // of its height overlaps the viewport extended by VisibilityMargin. Example: with
+                // ActualHeight 40 and margin 0, y = -30 gives 30 <= 40 (visible), and y = -50
+                // gives 50 > 40 (hidden); with margin 20, y = -50 gives 50 <= 60 (visible).
                 Point tl = this.TranslatePoint(new Point(0, 0), _scrollViewer);
                 double y = tl.Y; // ist negativ, wenn oberhalb des sichtbaren Bereichs
-                IsVisibleInScrollViewer = this.IsVisible && (-y <= this.ActualHeight) && (y <= _scrollViewer.ViewportHeight);
+                double margin = VisibilityMargin;
+                IsVisibleInScrollViewer = this.IsVisible && (-y <= this.ActualHeight + margin) && (y <= _scrollViewer.ViewportHeight + margin);
             }
             else
             {
